An error value carries the layer it comes from in its top bits, but nothing helps callers read it back. Each caller has to do its own bit arithmetic, and service-specific errors cannot be recognised by a bit test because their layer mask is zero. Make it possible to ask any error value, including one with no defined name, which layer it belongs to and what its number is within that layer. Zero should count as no error, not as a service error. Existing error values and names, and the way they are looked up, must stay as they are.

The values already follow a scheme: bit 30 means the remoting layer, bit 29 the common service layer, a further top bit the communication layer, and no top bit means a service-specific error. The scheme is only described in the comment and expressed through mask members. Code that holds an error value and wants to know who raised it has to repeat the scheme by hand.

Repeating it by hand is easy to get wrong. The natural test is to AND the value with a layer mask and compare with zero. That works for CommonServiceLayerMask, which is 0x20000000, but ServiceLayerMask is zero, so the same test against it never succeeds for any input. A service error can only be found by checking that none of the other masks match. Even then None has to be set aside, because it has the same value as ServiceLayerMask. I want that logic in one place, next to the values it interprets.

The first decision is where the answer lives. Putting more members into StandardCommunicationErrors is tempting, for instance a combined mask of all layer bits. I reject that because the communication exception calls Enum.IsDefined on its error number and then Enum.GetName to build text. A new member with a new value would make that number count as defined, and a second name for an existing value could change which name comes back. So the enum keeps exactly its present members, and the combined mask becomes a private constant in a separate static class.

For the layer itself I add a small enum, StandardCommunicationErrorLayer, with None, Service, CommonService, Remoting and Communication. Returning one of the existing mask members instead would need no new type, but it would bring the original trouble back: the answer for a service error would be ServiceLayerMask, which is indistinguishable from None. Distinct values are the whole point, so a separate type is worth its few lines.

GetLayer tests the communication mask first, then remoting, then common service. If none match, zero gives None and anything else gives Service. The order only matters when several layer bits are set at once. Nothing in the scheme says what such a value means, so I let the highest bit decide and state that in the comment. Throwing would be a poor choice here, since this will probably be used while an error is already being handled.

GetCode is the other half: it clears the three layer bits and returns the remainder as a uint. Take 0x20000001. Today a caller testing it by hand against CommonServiceLayerMask gets a match and still has to strip the bit. With the new methods GetLayer gives CommonService and GetCode gives 1. Take DebugValueListError, which is 0x405. A test against ServiceLayerMask yields zero and looks like a miss, whereas GetLayer gives Service and GetCode gives 0x405 unchanged.

Stripping the bits does have a cost. TempListServiceActive is 1, so GetCode returns 1 for it and also for 0x20000001, although the full values differ. The existing comment on the bare service codes says they never equal a common service code, which remains true of the enum values but could mislead someone comparing stripped codes. I therefore extend that comment to say that results of GetCode are comparable only within one layer. The comment on ServiceLayerMask likewise gains a warning about the bit test and a pointer to GetLayer.

Both methods accept any value of the enum type, defined or not, because an error number can evidently lack a name; the exception checks for exactly that. An undefined 0x999 is reported as Service with code 0x999, and the bare 0x20000000 as CommonService with code 0. I use ordinary static methods, not extension methods, so the file asks nothing new of the target framework. The class is marked CLSCompliant(false) like the enum, since its signatures use the unsigned enum and uint.

A test should pin one value per layer, zero giving None, and an undefined service number. It should also cover a value with two layer bits, such as 0x60000001, which must give Remoting with code 1, and the pair 1 and 0x20000001, which must share a code but differ in layer. A check that the set of names in StandardCommunicationErrors is unchanged would guard the text the exception builds.

@@ -3,7 +3,8 @@
  * communication layer, bit 30 the remoting layer and bit 29 the common service layer; no top bit
  * marks service-specific errors. Common service codes run from 1 to 10 under 0x20000000. Service
  * codes are grouped by their hex hundreds: 0x2xx for the force list, 0x3xx for online change and
- * 0x4xx for subscriptions.
+ * 0x4xx for subscriptions. StandardCommunicationErrorInfo splits a value into its layer and the
+ * code within that layer.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,18 @@
 
 namespace Syritia.Online
 {
+  /// <summary>
+  /// The layer an error belongs to, as told by the top bits of its value.
+  /// </summary>
+  public enum StandardCommunicationErrorLayer
+  {
+    None = 0,
+    Service = 1,
+    CommonService = 2,
+    Remoting = 3,
+    Communication = 4
+  }
+
   [CLSCompliant(false), SuppressMessage("Common Practices and Code Improvements", "CPC001",
         Justification = "These values are defined by a service, the severity of the request is already given by the severity field.")
   ]
@@ -22,7 +35,8 @@
     CommonServiceLayerMask = 0x20000000,
     /// <summary>
     /// Zero, so ORing with it changes nothing. Service codes are bare numbers such as 1 or 0x201,
-    /// and this member has the same value as None.
+    /// and this member has the same value as None. A bit test against it never succeeds; use
+    /// StandardCommunicationErrorInfo.GetLayer to recognise service errors.
     /// </summary>
     ServiceLayerMask = 0x00000000,
 
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// Bare service codes 1 to 6 lack bit 29, so they never equal a common service code with the
-    /// same low number.
+    /// same low number. StandardCommunicationErrorInfo.GetCode drops the layer bits, so compare its
+    /// results only between errors of the same layer.
     /// </summary>
     TempListServiceActive = ServiceLayerMask | 0x00000001,
     NoTempListServiceActive = ServiceLayerMask | 0x00000002,
@@ -79,4 +94,41 @@
     DebugValueListError = ServiceLayerMask | 0x00000405,
     InterfaceObjectCouldNotBeCreated = ServiceLayerMask | 0x00000406
   }
+
+  /// <summary>
+  /// Splits an error value into its layer and the code within that layer. Any value is accepted,
+  /// including those that StandardCommunicationErrors does not define.
+  /// </summary>
+  [CLSCompliant(false)]
+  public static class StandardCommunicationErrorInfo
+  {
+    private const StandardCommunicationErrors AllLayerMasks =
+      StandardCommunicationErrors.CommunicationLayerMask |
+      StandardCommunicationErrors.RemotingLayerMask |
+      StandardCommunicationErrors.CommonServiceLayerMask;
+
+    /// <summary>
+    /// Returns the layer of the error. If several layer bits are set, the highest one decides.
+    /// </summary>
+    public static StandardCommunicationErrorLayer GetLayer(StandardCommunicationErrors error)
+    {
+      if ((error & StandardCommunicationErrors.CommunicationLayerMask) != 0)
+        return StandardCommunicationErrorLayer.Communication;
+      if ((error & StandardCommunicationErrors.RemotingLayerMask) != 0)
+        return StandardCommunicationErrorLayer.Remoting;
+      if ((error & StandardCommunicationErrors.CommonServiceLayerMask) != 0)
+        return StandardCommunicationErrorLayer.CommonService;
+      if (error == StandardCommunicationErrors.None)
+        return StandardCommunicationErrorLayer.None;
+      return StandardCommunicationErrorLayer.Service;
+    }
+
+    /// <summary>
+    /// Returns the error value without its layer bits.
+    /// </summary>
+    public static uint GetCode(StandardCommunicationErrors error)
+    {
+      return (uint)(error & ~AllLayerMasks);
+    }
+  }
 }
